The set-field behaviour node only works with public fields and methods. Its serialized settings already describe the getter and setter sub-type as "field, property, or function", but choosing Property does nothing useful. On the setter side, the value type cannot be found, an error is logged, and the write is silently skipped. On the getter side, no value is read. Many Unity components expose their state through properties, so designers cannot drive them from this node. Reading from and writing to a property should work for both the owner's component and a static type, just as fields do today.

The node resolves everything by reflection in three steps. `DetermineValueType` works out what type the destination holds, `DetermineValue` fetches or parses the value, and `SetField` writes it. Each step branches first on the target kind (GameObject, meaning a component on the Owner, or Script, meaning static access on a type) and then on the sub-type. Every one of those inner branches tests only `SubTargetTypes.Field` and `SubTargetTypes.Function`. The comments on `GetSubType` and `SetSubType` say the sub-type is "field, property, or function", so the enum very probably already has a Property member that the editor lets people pick. The code just never handles it.

Here is what happens with Property today. Take SetTargType GameObject, a component whose `CurrentHP` is an int property, and GetTargType Manual with FieldValue "10". `DetermineValueType` matches neither inner branch, falls through to the `Debug.LogError` line and returns null. `DetermineValue` then hands that null type to `Util.StringToValue`, which at best gives something meaningless. `SetField` has no Property branch, so nothing is written. The node still enters Running as if it had worked. The getter side fails more quietly: a Property getter leaves `Value` null, so a field destination gets null written into it.

The fix follows the shape that is already there. For each target kind I add a Property branch beside the Field branch, using `GetProperty` where the Field path uses `GetField`. The type comes from `PropertyType`. The read is `GetValue(instance, null)` and the write is `SetValue(instance, Value, null)`. The instance is `com` for GameObject and null for Script, matching the instance-versus-static rule the field branches follow. I use the three-argument overloads with an explicit null index so the code does not depend on which runtime profile the project builds against.

I considered treating a property as a method call through its accessor, using `GetMethod("set_" + name)`. The Function path on the setter side invokes the method with the two `SetFieldParam` values and ignores `Value`. A property write needs `Value` itself, so it belongs with the Field semantics, not with Function. Reusing `PropertyInfo` is also clearer than relying on accessor naming.

With the change, the same example gives `PropertyType` int, so `Util.StringToValue("10", typeof(int))` produces 10, and `SetValue(com, 10, null)` assigns it. A getter sub-type of Property on a component that exposes, say, a float property now returns that float, which a float field or property destination then receives. A static property read with Script and GetSubType Property calls `GetValue(null, null)`, and that works only for static properties. That is the same limitation the static field path already has, and I widen its comment to say so.

Some edge cases stay as they are, and I do not try to smooth them over. A read-only property used as a destination makes `SetValue` throw. A misspelled property name gives a null `PropertyInfo` and a NullReferenceException, the same as a misspelled field name does now. Indexers are not supported, because the index argument is always null. Values from providers are still passed through without conversion, so a type mismatch between getter and setter surfaces as a reflection exception, exactly as it does for fields.

Several comments become wrong once properties work, and I update them: the class summary ("copies one value into a field"), the summary on `DetermineValueType` saying only Field and Function are handled, the summary on `DetermineValue` about values from fields and methods, the note that the determined Value is used only by field targets, and the two static-only remarks. The error log and null return remain for anything outside the three sub-types. Field and Function behaviour does not change at all, because the new branches only add further `else if` or `if` tests on a distinct enum value.

A test should build an owner with a component that has an int property, configure a Manual value of "10" with SetSubType Property, and check the property reads 10 after `EnterBehavior`. A second test should use a Property getter feeding a Field setter, and a third should cover a static property through Script on both sides. One more case should confirm that a read-only destination property throws rather than silently doing nothing.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Copies one value into a field, or calls a method, either on a component of the owner or
+/// Copies one value into a field or property, or calls a method, either on a component of the owner or
 /// statically on a type. The value comes from a manual string, a component on the owner, or a
 /// static member. Both GameObject variants always use the Owner itself.
 /// </summary>
@@ -100,8 +100,8 @@
     }
 
     /// <summary>
-    /// Only the Field and Function sub-types are handled here. Any other combination logs an error
-    /// and returns null. For Function, the method's return type is taken as the value type.
+    /// Only the Field, Property and Function sub-types are handled here. Any other combination logs an
+    /// error and returns null. For Function, the method's return type is taken as the value type.
     /// </summary>
     private System.Type DetermineValueType()
     {
@@ -118,6 +118,10 @@
             {
                 return com.GetType().GetMethod(SetFieldName).ReturnType;
             }
+            else if (SetSubType == SubTargetTypes.Property)
+            {
+                return com.GetType().GetProperty(SetFieldName).PropertyType;
+            }
         }
 
         if (SetTargType == SetTargetTypes.Script)
@@ -131,6 +135,10 @@
             else if (SetSubType == SubTargetTypes.Function)
             {
                 return t.GetMethod(SetFieldName).ReturnType;
+            }
+            else if (SetSubType == SubTargetTypes.Property)
+            {
+                return t.GetProperty(SetFieldName).PropertyType;
             }
         }
 
@@ -139,8 +147,8 @@
     }
 
     /// <summary>
-    /// Only the Manual branch converts the value to valType. Values from fields and methods are
-    /// returned as they are.
+    /// Only the Manual branch converts the value to valType. Values from fields, properties and
+    /// methods are returned as they are.
     /// </summary>
     private object DetermineValue(System.Type valType)
     {
@@ -170,6 +178,10 @@
                 // parameters. GetMethod also throws when the name is overloaded.
                 Value = com.GetType().GetMethod(GetFieldName).Invoke(com, getParams);
             }
+            else if (GetSubType == SubTargetTypes.Property)
+            {
+                Value = com.GetType().GetProperty(GetFieldName).GetValue(com, null);
+            }
         }
 
         if (GetTargType == GetTargetTypes.Script)
@@ -178,12 +190,16 @@
 
             if (GetSubType == SubTargetTypes.Field)
             {
-                // A null instance means only static fields and methods can be read here.
+                // A null instance means only static fields, properties and methods can be read here.
                 Value = t.GetField(GetFieldName).GetValue(null);
             }
             else if (GetSubType == SubTargetTypes.Function)
             {
                 Value = t.GetMethod(GetFieldName).Invoke(null, getParams);
+            }
+            else if (GetSubType == SubTargetTypes.Property)
+            {
+                Value = t.GetProperty(GetFieldName).GetValue(null, null);
             }
         }
 
@@ -210,9 +226,13 @@
             if (SetSubType == SubTargetTypes.Function)
             {
                 // A function target receives the two SetFieldParam values. The determined Value is
-                // used only by field targets.
+                // used only by field and property targets.
                 com.GetType().GetMethod(SetFieldName).Invoke(com, setParams);
             }
+            if (SetSubType == SubTargetTypes.Property)
+            {
+                com.GetType().GetProperty(SetFieldName).SetValue(com, Value, null);
+            }
         }
 
         if (SetTargType == SetTargetTypes.Script)
@@ -221,13 +241,17 @@
 
             if (SetSubType == SubTargetTypes.Field)
             {
-                // A null instance means only a static field can be written.
+                // A null instance means only a static field or property can be written.
                 t.GetField(SetFieldName).SetValue(null, Value);
             }
             if (SetSubType == SubTargetTypes.Function)
             {
                 t.GetMethod(SetFieldName).Invoke(null, setParams);
             }
+            if (SetSubType == SubTargetTypes.Property)
+            {
+                t.GetProperty(SetFieldName).SetValue(null, Value, null);
+            }
         }
     }
 }
